The Cancel and Apply buttons under the editing panels always carry the same two localized captions. A panel can decide what each button does but has no say in what it is called, so an action that is really "Save" or "Discard" still reads as the generic wording. Let a panel optionally give its own caption for either button, in code or through a binding. When none is given, or it is taken away again or blank, the usual localized caption should show. Panels that only set commands must look and behave as they do now.

This control exists so that a panel can supply the behaviour of two buttons without building them itself. The behaviour half is covered: CancelCommandProperty is a bindable property whose change callback writes the new command onto _cancelButton, and Apply works the same way according to the remark above its counterpart. The wording half is not. The constructor gives the Cancel button its Text from AppResources.Cancel when it builds it, and the control offers no property through which a panel could say anything else.

That gap matters because the control is shared. FontColorView, TickSliderView, ThemeFoilView and ThemeColorView all assign an ApplyCommand and a CancelCommand of their own, and what those commands do is up to each panel. If one of them wants to tell the user "Save" instead of the general word, its only ways out today are to reach into the control's content or to stop using the control. Neither is a good trade for one word on a button.

I want the captions to follow the pattern the file already uses for commands: one bindable property per button, with a callback that passes the value on to the private button field. So I add ApplyText and CancelText as strings with a null default. A panel can then set them in an object initializer, from XAML or through a binding, which is how it already thinks about the commands. The buttons stay private, and a caller never learns that they are Button instances.

Two other routes come to mind. Exposing the buttons themselves would be shorter, but it would also open up size, style and layout, which this control is meant to decide. Constructor arguments would fix the caption at creation and would not serve binding at all. A bindable property with a callback costs a few more lines, yet it reads exactly like its neighbours, and that is worth more here than brevity.

The main decision is what null means. I could make the localized string the default value of the property, but the default passed to BindableProperty.Create is evaluated once, when the static field is initialised, so it would freeze whatever language is active at that moment. With a null default the stored value simply says that the panel has no caption of its own, and the callback looks up AppResources.Apply or AppResources.Cancel each time it needs the fallback. It also means that reading ApplyText on an untouched control returns null and not the displayed word, so I say that in the property's summary.

Blank strings need an answer too. A binding can easily deliver an empty value before its source is ready, and a button with nothing written on it tells the user nothing; a screen reader would probably have nothing useful to announce either. I treat null, empty and whitespace-only captions alike and show the localized text for all of them. Both callbacks need that rule, so it goes into one small static helper, CaptionOr, which takes the wanted caption and the localized one.

Take a panel that sets CancelText to "Discard". Under the present lines there is nothing to assign, and the Cancel button keeps AppResources.Cancel from construction. Under the new lines the callback runs with "Discard", CaptionOr returns it unchanged and the button reads "Discard". If the panel then sets CancelText to null, the callback runs again, CaptionOr returns AppResources.Cancel, and the button is back to the wording it starts with. Setting it to three spaces ends in the same place, although CancelText itself still returns those three spaces.

A panel that never touches the new properties sees no difference. Their callbacks do not run unless a value changes, and the constructor keeps assigning the localized text exactly as it does now. The command properties, their callbacks and their accessors are untouched, so the existing assignments of ApplyCommand and CancelCommand carry on as before. One limit remains: the header says both buttons are 110 by 40, and I leave that alone, so a long caption may not fit. I would rather state this in the property's summary than let the row's layout shift with the wording.

Some comments stop being true and have to move with the code. The header speaks of commands coming from two bindable properties, the class summary says that the panel sets the commands and nothing more, and the remark on the button fields promises only that they exist before a command is assigned. Each now has to include captions. I also add a line in the constructor saying that the captions there are only the starting ones, since somebody changing them should know about the override.

A test should pin down the fallback more than the plain assignment. I would check that a fresh control shows the localized words, that ApplyText changes only the Apply button and CancelText only the Cancel button, and that null, empty and whitespace each bring the localized caption back after a custom one. One case with a binding whose source changes would cover the other way in. Setting a caption should also leave the button's command in place, which guards against a callback wired to the wrong member.

@@ -1,6 +1,7 @@
 /*
- * Two buttons in a row whose commands come from two bindable properties, so a panel can set or
- * bind them. Each property's change callback copies the new command straight onto its own button.
+ * Two buttons in a row whose commands and captions come from bindable properties, so a panel can
+ * set or bind them. Each property's change callback passes the new value on to its own button; a
+ * caption that is not given falls back to the localized one.
  * Cancel sits at the start of the row and Apply at the end; both are 110 by 40 and take a style
  * from the application's resources when one is found.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The Cancel and Apply buttons under an editing panel of the product builder (font colour,
-    /// font size, foil). The panel sets the commands the buttons run.
+    /// font size, foil). The panel sets the commands the buttons run and may replace their
+    /// captions.
     /// </summary>
     public class ApplyAndCancelButton : ContentView
     {
@@ -32,8 +34,25 @@
                 propertyChanged: (b, o, n) => ((ApplyAndCancelButton)b)._cancelButton.Command = (ICommand)n);
 
         /// <summary>
+        /// The default is null and not the localized text, which would be read only once for the
+        /// whole run; the callback looks the localized text up whenever it is needed.
+        /// </summary>
+        public static readonly BindableProperty ApplyTextProperty =
+            BindableProperty.Create(nameof(ApplyText), typeof(string), typeof(ApplyAndCancelButton), null,
+                propertyChanged: (b, o, n) => ((ApplyAndCancelButton)b)._applyButton.Text =
+                    CaptionOr((string)n, AppResources.Apply));
+
+        /// <summary>
+        /// Same as Apply's, for the Cancel button.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty =
+            BindableProperty.Create(nameof(CancelText), typeof(string), typeof(ApplyAndCancelButton), null,
+                propertyChanged: (b, o, n) => ((ApplyAndCancelButton)b)._cancelButton.Text =
+                    CaptionOr((string)n, AppResources.Cancel));
+
+        /// <summary>
         /// Kept so the static property callbacks can reach the buttons. The constructor creates
-        /// them before any command can be assigned.
+        /// them before any command or caption can be assigned.
         /// </summary>
         private readonly Button _applyButton;
         private readonly Button _cancelButton;
@@ -42,6 +61,7 @@
         {
             // StartAndExpand here and EndAndExpand on Apply share the row's spare width, pushing
             // the two buttons to opposite edges.
+            // The captions start out localized; CancelText and ApplyText can replace them.
             _cancelButton = new Button
             {
                 Text = AppResources.Cancel,
@@ -89,6 +109,33 @@
         }
 
         /// <summary>
+        /// The panel's own caption for the Apply button, or null when it has set none and the
+        /// localized one shows. The button's size does not follow the caption, so keep it short.
+        /// </summary>
+        public string ApplyText
+        {
+            get => (string)GetValue(ApplyTextProperty);
+            set => SetValue(ApplyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ApplyText"/>, for the Cancel button.
+        /// </summary>
+        public string CancelText
+        {
+            get => (string)GetValue(CancelTextProperty);
+            set => SetValue(CancelTextProperty, value);
+        }
+
+        /// <summary>
+        /// A blank caption counts as none, so a button never ends up without a readable name.
+        /// </summary>
+        private static string CaptionOr(string caption, string localized)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? localized : caption;
+        }
+
+        /// <summary>
         /// Returns null when there is no running Application, no entry under the key, or an entry
         /// that is not a Style; the button then keeps the font and size set above.
         /// </summary>
